When a client returns an error, the shared MUC error routine ends every room occupancy held by that sender, even though the error is addressed to one room only. Someone sitting in several rooms loses all of them because a single stanza from one room bounced.

Let each error handler choose, when it is created, whether an error costs the sender every room or only the room the error is addressed to. Handlers that make no choice must behave exactly as they do now. Differences in letter case between room addresses must not matter.

The routine in HandleErrorPacket asks OccupantFactory for all occupants belonging to packet.From and then walks occupants.Values. Nothing at the top of that loop compares the occupancy with the address the error was sent to. The header comment says the same: each room occupancy found for the sender is ended. So the To address matters only as a condition for acting at all, since it has to be a bare or full JID, and never as a statement about which room is concerned.

That is a sensible reading when an error means the client has gone. It is a harsh one when the error is about a single stanza, for example a message that one room relayed and the client would not accept. In that case the error goes back to an address inside that room, and the sender's places in other rooms have nothing to do with it. The information needed to tell the rooms apart is already in the packet; it is just not used.

Take a sender who occupies tea@rooms and chess@rooms, and an error addressed to tea@rooms/kettle. Under the present lines the loop reaches both occupancies and goes on to fetch the lock for both rooms, so both are candidates for leaving. With the narrower scope, the bare form of the target is tea@rooms; the tea occupancy matches and proceeds, while the chess occupancy is skipped before its lock is even looked up. With the default scope both proceed, just as today.

I don't want to change the default. IQErrorHandler, MessageErrorHandler and PresenceErrorHandler all derive from this class and call HandleErrorPacket with only the transaction, and which of them should be narrower is a policy question. A presence error may well mean a dead connection, while a message error often does not. So the base class offers the choice, and each handler can take it up separately. Until one does, nobody sees a different result.

The choice belongs in the constructor. It describes what kind of handler this is, not something about one packet, and a readonly field set there can't shift while packets are being processed. The existing one-argument constructor stays public and passes AllRooms along, so derived classes that hand over only the gateway still compile and get the wide behaviour. An extra parameter on HandleErrorPacket would also work, but it would put the policy at each call instead of with the handler, next to its other settings such as TRACE_CATEGORY.

I prefer a two-valued enum to a boolean. A derived constructor that passes ErrorLeaveScope.AddressedRoom explains itself, whereas a bare true would send the reader back to the base class. It has to be public, because the class and the new constructor are public and a less accessible parameter type would not compile.

For the comparison I reduce both sides with BareJID. The occupant side already does this when it asks Room.GetLock for the lock, so that is the form in which this code identifies a room. The target may carry a nickname, as in tea@rooms/kettle, or may be the room itself, and both should come down to the same text. I infer that packet.To offers the same BareJID member as OccupantJID, since both are JIDs used in the same fashion; the build settles that point at once.

I compare the text of the two bare addresses instead of relying on Equals of the JID type, whose semantics I would otherwise have to check. The node and domain parts of a JID are case-insensitive for ordinary letters, so an ordinal comparison that ignores case is right: Tea@Rooms/kettle has to select tea@rooms. The resource, where case does matter, is gone by then. An ordinal rule also keeps the result independent of the server's culture.

The check goes first in the loop body, ahead of Room.GetLock. The comment there explains that the lookup, the membership check and LeaveRoom all run while that room's writer lock is held, and a room that is out of scope needs none of those. Skipping early means a bounced message in one room doesn't make unrelated rooms wait. It needs only the packet and the occupant, so it has no reason to be under the lock. For in-scope rooms the order of locking and loading stays as it is.

One edge case deserves a decision: the error may be addressed to a bare or full JID that isn't any room the sender occupies. With the narrow scope no occupancy matches and the sender stays everywhere, which is what the option promises. Falling back to all rooms would bring back the surprise the option exists to remove. The transaction is still marked handled, because the summary describes that as happening in the finally block and a skipped iteration does not bypass it. The header comment and the method summary both need to mention the scope, as the claim about each occupancy is no longer true for every handler.

Tests should pin down the default first: a handler built with the gateway alone, a sender in two rooms, an error to one of them, and both rooms left. The same setup with the addressed-room scope should leave only the one, for a target with a nickname, for the bare room address and for a target in different letter case. A last case with a target matching no occupied room should leave nothing and still find the transaction handled.

@@ -1,7 +1,9 @@
 /*
  * Gives MUC error handlers one shared routine. When an error packet comes from a full JID and is
- * addressed to a bare or full JID, each room occupancy found for the sender is ended with an
- * unavailable presence through the gateway's presence handler, wherever the room still lists it.
+ * addressed to a bare or full JID, the sender's room occupancies are ended with an unavailable
+ * presence through the gateway's presence handler, wherever the room still lists them. The leave
+ * scope given at construction decides whether that covers every room the sender occupies, which
+ * is the default, or only the room the error is addressed to.
  * Each room is handled while its writer lock is held, and the transaction is marked handled on
  * every path.
  */
@@ -20,12 +22,31 @@
 
 namespace Raldatro.DrareTro.Server.ServerCore.Gateways.MultiUserChat
 {
+    /// <summary>
+    /// Tells an error handler which of the sender's rooms an error packet ends.
+    /// </summary>
+    public enum ErrorLeaveScope
+    {
+        /// <summary>
+        /// The sender leaves every room it occupies, whichever room the error is addressed to.
+        /// </summary>
+        AllRooms,
+
+        /// <summary>
+        /// The sender leaves only the room the error is addressed to. An error addressed to
+        /// anything else ends no occupancy.
+        /// </summary>
+        AddressedRoom
+    }
+
     [Traceable(TraceLevel.Verbose)]
     public abstract class ErrorPacketHandlerBase : PacketHandlerBase
 	{
         #region Member Declaration
         protected MultiUserChatGateway _gw;
         protected string TRACE_CATEGORY = "MUC Message Errors";
+        // Fixed for the lifetime of the handler, so every packet it sees is treated alike.
+        private readonly ErrorLeaveScope _leaveScope;
         #endregion
         #region Constructors
 
@@ -35,14 +56,43 @@
         /// class.
         /// </summary>
         #endregion
-        public ErrorPacketHandlerBase(MultiUserChatGateway g) : base(g)
+        public ErrorPacketHandlerBase(MultiUserChatGateway g) : this(g, ErrorLeaveScope.AllRooms)
+		{
+		}
+
+        #region Documentation
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorPacketHandlerBase"/>
+        /// class with a choice of the rooms an error ends.
+        /// </summary>
+        /// <param name="g">The gateway the handler works for.</param>
+        /// <param name="leaveScope">The rooms the sender of an error leaves.</param>
+        #endregion
+        public ErrorPacketHandlerBase(MultiUserChatGateway g, ErrorLeaveScope leaveScope) : base(g)
 		{
 			_gw = g;
+			_leaveScope = leaveScope;
 		}
 
 		#endregion
 
         /// <summary>
+        /// Decides whether the error in <paramref name="packet"/> ends the occupancy
+        /// <paramref name="o"/>. The target may be the room itself or an address inside it, so
+        /// only the bare parts are compared, and those are not case sensitive.
+        /// </summary>
+        private bool IsWithinLeaveScope(Packet packet, Occupant o)
+        {
+            if (_leaveScope == ErrorLeaveScope.AllRooms)
+                return true;
+
+            return string.Equals(packet.To.BareJID.ToString(),
+                o.OccupantJID.BareJID.ToString(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends the sender's occupancies that fall within the leave scope of this handler.
         /// Non-error packets return early but still pass through the finally block, so their
         /// transaction is marked handled as well.
         /// </summary>
@@ -69,6 +119,11 @@
                         JabberIDDictionary occupants = OccupantFactory.GetOccupantsByFullJID(packet.From);
                         foreach (Occupant o in occupants.Values)
                         {
+                            // Rooms out of scope are passed over before their lock is fetched, so
+                            // an error about one room does not hold up the others.
+                            if (!IsWithinLeaveScope(packet, o))
+                                continue;
+
                             // The per-room lock is taken before the room is loaded, so the lookup,
                             // the membership check and LeaveRoom all run while that room's writer
                             // lock is held.
